Boulders do not have a proper top. Each one runs up to a single sharp point in the middle, and the off-centre apex meant to shape the crown ends up hidden inside the stone. The sides are also evenly rounded, so boulders look turned rather than broken.

We want a blunt, slightly off-centre crown and a few broad flat break faces on the flanks. The same seed must still always give the same stone. Existing calls, the base outline and the maximum height must hold, but every boulder's shape above the base will differ from today's.

The trouble starts with where the last ring sits. pit runs from -0.35π to 0.5π as ring goes from zero to rings, and the horizontal radius rr is Mathf.Cos(pit) times rad[i] times a small jitter. At 0.5π the cosine is zero apart from float error, so every vertex of the last ring lands on the vertical axis. What should be an outline is one point repeated segs times.

The apex makes it worse. Its height is 0.85 plus or minus a little, times flatten, while the collapsed ring sits at (1 + 0.35) times flatten. The apex is therefore below the ring it is supposed to close. The fan joins pairs of coincident points to a vertex inside the stone, so its triangles have practically no area and the sideways offset of the apex never shows.

Take flatten at 0.7, which some callers pass. Today the last ring is at 1.35 × 0.7 = 0.945 with a radius of about zero, and the apex lies between 0.8 × 0.7 = 0.56 and 0.93 × 0.7 = 0.651. The visible top is a plain cone rising to 0.945 on the axis, with slivers hanging beneath it. The second triangle of each quad in the top band, which uses b[a + segs] and b[bb + segs], is degenerate for the same reason.

The smallest repair would be to lift the apex above 1.35. That would leave the ring collapsed and turn the slivers into a needle, so it is no answer. Dropping the last ring and fanning from the one below would work, but it spends one band fewer on the shape. I prefer to keep the grid as it is and stop the last ring short of the pole, at 0.34π.

With that end point the last ring has a cosine of about 0.48 and a sine of about 0.876. For flatten 0.7 it sits at (0.876 + 0.35) × 0.7, roughly 0.858, with real width. The apex goes between 0.92 and 1 in unit height, which becomes 0.889 to 0.945 after scaling. It is always above the ring, and the fan becomes a shallow visible cap whose peak is off the axis.

I choose that apex range deliberately. Its upper limit reproduces today's peak of 1.35 times flatten, so no boulder grows taller than it is now, and its lower limit gives 1.27 times flatten. Anything that places stones by their height, if such code exists, keeps a safe upper bound.

The second half of the request is the flat faces. Raising the jitter on rr would only make the surface lumpier, because each vertex moves independently and neighbouring triangles almost never share a plane. A broken face needs several vertices on one plane. So I take a plane with a normal and a distance from the centre, and any point beyond it is moved back along the normal onto it. Points inside stay where they are, and the triangle layout does not change.

This works best on a round stone. If it ran after elongation and flatten, the same distance would cut deeply along the long axis and might miss the short one. I therefore build the rings and the apex in unit proportions, press the faces in, and only then stretch x, raise y by 0.35 and scale it. Scaling and shifting keep a plane a plane, so the faces survive. It also means the apex offset in x now follows elongation, which the present apex ignores.

The plane limits need checking against the two parts I want left alone. The tilt is at most 0.5 radians and the distance at least 0.68. The apex can be at most about 0.212 off the axis and 1 high, so its reach along the steepest normal is about 0.212 × 0.878 + 0.479, or 0.665. That is below 0.68, so no break face can lower the crest.

The base ring is at -0.35π, where the cosine is about 0.45 and the height about -0.89. The normals point slightly upward, so the low height only reduces its reach, and with rad[i] presumably close to one it stays well inside 0.68. Since the ring jitter is still drawn in the same order and before any of the new values, the base ring comes out with the same positions as today for a given seed.

A worked case for a face: take a normal tilted by zero for simplicity, pointing along x, and a distance of 0.7. A vertex at (0.95, 0, 0.1) is 0.25 beyond the plane and becomes (0.7, 0, 0.1); a vertex at (0.6, 0.4, 0.3) is inside and does not move. Under the present lines the first would keep its x of 0.95 before elongation. Where several neighbours are caught, their triangles share one normal and read as a single broken surface.

Two or three faces seem right for this coarse grid. I space them around the stone from a random heading with some jitter so they do not pile up on one side. Where two normals point more than a right angle apart, pressing the second face can nudge a shared vertex slightly outside the first. That costs a trace of flatness at a corner, which does no harm on a rock. A plane may also catch only one or two vertices where the stone is already narrow, and then it just blunts an edge.

All randomness still comes from the local r, seeded from the seed argument, so results stay repeatable. Shapes above the base differ from today for every seed, which the request accepts. The intermediate rings also settle a little lower because the latitude span is shorter, so the waist can be slightly fuller where no face cuts it. The signature and its defaults stay, so the callers that pass elongation between 1.0 and 1.6 compile as they are.

A test should build the same seed twice and compare vertices, then check that the highest vertex lies between 1.27 and 1.35 times flatten. It should also assert that no triangle in the cap fan has near-zero area, which fails under the present lines, and that the lowest vertices sit at about -0.54 times flatten. Calling the plane step directly on a few hand-picked points would pin down that inner points are untouched and outer ones land exactly on the plane. Whether the new outlines look right in the scene still has to be judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Builds two kinds of prop mesh from seeded System.Random streams, so the same variant or seed
  * always gives the same shape. Tuft sweeps a ribbon strip upward for each blade and passes the
- * finished mesh to ResourceForms.DressFoliage for colour. Boulder lays out a grid of dome rings,
- * caps the top ring with a fan to an apex, and emits each triangle with its own three vertices.
+ * finished mesh to ResourceForms.DressFoliage for colour. Boulder lays out a grid of dome rings in
+ * unit proportions, closes the crown with a fan to an off-centre apex, presses a few flat break
+ * faces into the flanks, stretches the result, and emits each triangle with its own three vertices.
  * Both hand their vertex and index lists to Finish to become a Mesh.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Procedural 3D cover props: wind-bent grass TUFTS (cross-ribbon blades)
-    /// and heavy BOULDERS (vertex-displaced jittered domes). Tufts are dressed
+    /// and heavy BOULDERS (jittered domes with flat break faces). Tufts are dressed
     /// with the plant's colour through ResourceForms.DressFoliage.
     /// </summary>
     public static class ScatterForms
@@ -83,8 +84,37 @@
             return m;
         }
 
-        /// <summary>Heavy stone: a jittered low dome (radial noise) flattened
-        /// and elongated.</summary>
+        /// <summary>
+        /// Presses a flat face into the stone: every point beyond the plane is moved back along the
+        /// normal onto it, and points inside stay put. normal must have unit length, and distance
+        /// is measured from the origin.
+        /// </summary>
+        private static void Cleave(List<Vector3> points, Vector3 normal, float distance)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                float over = Vector3.Dot(points[i], normal) - distance;
+                if (over > 0f) points[i] -= normal * over;
+            }
+        }
+
+        /// <summary>
+        /// Takes the stone from unit to final proportions: x is scaled by elongation, and y is
+        /// raised by 0.35 and then scaled by flatten. Flat faces stay flat.
+        /// </summary>
+        private static void Stretch(List<Vector3> points, float elongation, float flatten)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector3 p = points[i];
+                // Raised offset: the base ring still dips below y=0.
+                points[i] = new Vector3(p.x * elongation, (p.y + 0.35f) * flatten, p.z);
+            }
+        }
+
+        /// <summary>Heavy stone: a jittered low dome (radial noise) with a blunt
+        /// off-centre crown and two or three flat break faces, flattened and
+        /// elongated. The crest lies between 1.27 and 1.35 times flatten.</summary>
         public static Mesh Boulder(int seed, float elongation = 1f, float flatten = 0.7f)
         {
             System.Random r = new System.Random(9001 + seed * 37);
@@ -96,23 +126,42 @@
             float twist = Range(0f, 1f);
             for (int ring = 0; ring <= rings; ring++)
             {
-                // Ring 0 sits at pit = -0.35π, giving y ≈ (-0.891 + 0.35)·flatten ≈ -0.54·flatten.
-                float pit = Mathf.Lerp(-0.35f, 0.5f, ring / (float)rings) * Mathf.PI;
+                // Ring 0 sits at pit = -0.35π, which Stretch later turns into
+                // y ≈ (-0.891 + 0.35)·flatten ≈ -0.54·flatten. The last ring stops at 0.34π, short
+                // of the pole, so it keeps about 0.48 of the full radius for the crown to close.
+                float pit = Mathf.Lerp(-0.35f, 0.34f, ring / (float)rings) * Mathf.PI;
                 for (int i = 0; i < segs; i++)
                 {
                     // The twist shifts each ring by twist·ring·0.3 of a segment, so the columns
                     // spiral slightly.
                     float phi = (i + twist * ring * 0.3f) / segs * Mathf.PI * 2f;
                     float rr = Mathf.Cos(pit) * rad[i] * Range(0.88f, 1.08f);
-                    // Raised offset: the base ring dips below y=0.
-                    b.Add(new Vector3(Mathf.Cos(phi) * rr * elongation,
-                        (Mathf.Sin(pit) + 0.35f) * flatten, Mathf.Sin(phi) * rr));
+                    // Unit proportions for now; Stretch applies elongation and flatten.
+                    b.Add(new Vector3(Mathf.Cos(phi) * rr, Mathf.Sin(pit), Mathf.Sin(phi) * rr));
                 }
             }
             var v = new List<Vector3>();
             var t = new List<int>();
-            Vector3 apex = new Vector3(Range(-0.15f, 0.15f),
-                (0.85f + Range(-0.05f, 0.08f)) * flatten, Range(-0.15f, 0.15f));
+            // The last ring is at sin(0.34π) ≈ 0.876, so the apex always stands above it.
+            int apex = b.Count;
+            b.Add(new Vector3(Range(-0.15f, 0.15f), Range(0.92f, 1f), Range(-0.15f, 0.15f)));
+
+            // Break faces, spread around the stone from a random heading. With tilt up to 0.5 rad
+            // the apex reaches at most about 0.67 along a normal, so a distance of 0.68 or more
+            // never lowers the crest.
+            int breaks = r.Next(2, 4);
+            float heading = Range(0f, Mathf.PI * 2f);
+            for (int n = 0; n < breaks; n++)
+            {
+                float turn = heading + (n + Range(-0.3f, 0.3f)) / breaks * Mathf.PI * 2f;
+                float tilt = Range(0.05f, 0.5f);
+                Vector3 normal = new Vector3(Mathf.Cos(turn) * Mathf.Cos(tilt), Mathf.Sin(tilt),
+                    Mathf.Sin(turn) * Mathf.Cos(tilt));
+                Cleave(b, normal, Range(0.68f, 0.82f));
+            }
+            // Stretching comes last so the faces cut equally deep on long and squat stones.
+            Stretch(b, elongation, flatten);
+
             for (int ring = 0; ring < rings; ring++)
                 for (int i = 0; i < segs; i++)
                 {
@@ -123,7 +172,7 @@
                     Tri(b[bb], b[a + segs], b[bb + segs]);
                 }
             for (int i = 0; i < segs; i++)
-                Tri(b[(rings) * segs + i], apex, b[(rings) * segs + (i + 1) % segs]);
+                Tri(b[rings * segs + i], b[apex], b[rings * segs + (i + 1) % segs]);
             return Finish("Boulder " + seed, v, t);
 
             // No vertex is shared between triangles, so RecalculateNormals gives flat, faceted
